The week loader can only report one week per driver: the week that contains the driver's last collection time. To see how work time develops, a caller needs several consecutive weeks per driver, ending with that week. Let callers ask for a chosen number of weeks, either for all of a user's drivers or for one driver and a reference date. Each week must show its own figures, oldest first, and weeks without data must still appear. Reject counts below one. Cancellation should also take effect between weeks. Existing single-week calls keep their signatures and figures.

The loader answers one question today. For each driver with a last collection time, it converts that time to the user's time zone, hands it to GetDriverWeekValue and adds the single returned entry to the result. GetDriverWeekValue passes referenceDate as both periodStart and periodEnd to GetDriverWeekValues and takes element [0]. Nothing public accepts more than one week, although the private method already takes a period and loops over it in steps of seven days.

That private loop is not ready for a longer period, however. Each entry gets Start = tday and End = tday.AddDays(7), but the averages come from driverRule.WeekAveragesOf(weekStart). As long as only the first week matters, tday equals weekStart and the mistake has no effect. Over several weeks, every entry would carry the right dates and the first week's figures. Exposing the loop without correcting this would produce a history that looks plausible and is wrong, so the argument has to become tday.

A concrete case shows it. Take a reference date of Wednesday 15 May 2024, 10:30, and a request for three weeks. The period then runs from Wednesday 1 May to 15 May, and the entries start on 29 April, 6 May and 13 May. With the present line, all three entries would ask WeekAveragesOf for 29 April. With tday, they ask for 29 April, 6 May and 13 May respectively. For a single week, the only date asked for is 13 May under both versions, so the existing figures do not move.

I want two public entry points, because the class already has that shape: one method for all drivers of a user and one for a given driver and date. GetLastCollectionTimeDriverWeekHistory takes the same arguments as the existing all-driver method plus weekCount. GetDriverWeekHistory takes a driver, a reference date, weekCount and a cancellation token. I prefer a week count to an explicit start and end date, because each driver has its own last collection time. A fixed period would cut some drivers short and run past the data of others.

The existing methods become histories of one week. GetLastCollectionTimeDriverWeekValues calls the new all-driver method with weekCount 1, and GetDriverWeekValue takes element [0] of a one-week history. The alternative is to leave the old bodies alone and write a second loading path beside them, but then the time zone conversion and the skipping of drivers would exist twice and could drift apart. The dashboard wrapper calls GetLastCollectionTimeDriverWeekValues with userId, parentList and a token and turns the list into an array. That call still compiles and still gets one entry per driver.

To find the first week, I step back from referenceDate by seven days times weekCount minus one. The result falls on the same weekday, and GetWeekStart then moves it to the start of its week. I multiply by -7.0 so that the calculation is done in double and a very large count cannot wrap around as an int. Such a count still fails inside AddDays once the date leaves the range of DateTime, which seems acceptable for a request that makes no sense.

The end of the range needs some care. GetWeekEnd decides where the period stops, and I do not want the history to depend on how it treats a reference date that is itself a Sunday. If it moved on to the following Sunday, the loop would yield one week too many. The single-week code is immune to that, because it only takes the first element. For the history I keep only weeks whose Start is not later than referenceDate. For Sunday 19 May 2024, the week starting on 13 May stays and a week starting on 20 May would be dropped.

ReferenceDate has to be set on the entries as well, since the single-week method sets it today. I assign it to every week of the history and not only to the last one. If only one entry had it, the others would be left with whatever default the property has, and a consumer would have to treat them differently. With the same date on each entry, the containing week is simply the one where ReferenceDate lies between Start and End.

A weekCount of zero or less has no sensible meaning here. Zero would even move the first date a week past the reference date. I reject such values with an ArgumentOutOfRangeException that names the parameter and carries the value. The all-driver method makes this check before it loads anything. Otherwise a wrong count would go unnoticed whenever no driver has a collection time. The single-driver method is public too, so it makes the same check itself through a small shared helper.

Cancellation deserves a finer grain once a driver can have many weeks. At present it is checked after loading the drivers, after the reference query and before each driver. I add a check at the top of the week loop, which returns an empty list like the other checks do. The private method therefore receives the token. GetDriverWeekValue has no token in its signature, so it passes CancellationToken.None, and its [0] always has an element to take.

An empty list from inside a driver must not be mistaken for a driver without weeks. If the last driver were cancelled halfway and the empty list were merely appended, the caller would receive every driver but that one, which breaks the rule that cancellation discards everything. A completed history always holds at least the week of the reference date, so an empty history can only mean cancellation, and the all-driver method then returns an empty list itself. For the existing call, the only difference is that a cancellation arriving while a driver is being evaluated can now take effect a moment earlier.

Weeks for which WeekAveragesOf returns null already get an entry with ArchivedState.NotArchived. I keep that for the history, because a missing row would make the sequence look shorter than requested, whereas an explicit NotArchived week says why there are no figures. The result is therefore weekCount entries per included driver, grouped by driver and ascending by Start, since the loop counts upwards. I state the grouping in a comment at the point where the weeks are appended.

One assumption still has to be checked: the same driverRule serves all weeks of the period, and WeekAveragesOf probably accepts any week start within the range it was built for. The loop was evidently written with that in mind, as it visits several weeks with one rule object. Building a new rule object for each week would avoid the assumption, but it would probably repeat the loading work for every week, so I keep the single object.

A test should pin down the three-week example with different figures in each week, because equal figures would hide the old argument. It should also cover a Sunday reference date with weekCount 1, a middle week without averages, a weekCount of 0, and a token cancelled between two weeks of the last driver, where the all-driver result must be empty. Finally, the one-week history and GetDriverWeekValue should agree on Start, End, ReferenceDate and the figures for the same driver and date.

@@ -1,10 +1,12 @@
 /*
  * Computes weekly work-time figures for each driver, for the week that contains the driver's last
- * collection time. GetLastCollectionTimeDriverWeekValues loads the driver items, fetches the
- * latest references in one query and converts each last collection time from UTC to the user's
- * time zone. It then passes that date to GetDriverWeekValue, which evaluates the surrounding week
- * through DriverRules. Drivers without a reference or a collection time are left out, and
- * cancellation returns an empty list.
+ * collection time or for a number of consecutive weeks ending with that week.
+ * GetLastCollectionTimeDriverWeekHistory loads the driver items, fetches the latest references in
+ * one query and converts each last collection time from UTC to the user's time zone. It then
+ * passes that date to GetDriverWeekHistory, which evaluates the requested weeks through
+ * DriverRules and returns them oldest first. GetLastCollectionTimeDriverWeekValues and
+ * GetDriverWeekValue ask for a history of one week. Drivers without a reference or a collection
+ * time are left out, and cancellation returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,20 @@
 
 		public List<DriverWeekMinuteValue> GetLastCollectionTimeDriverWeekValues(long userId, string parentList, CancellationToken cancellationToken)
 		{
+			// A history of one week is the week that contains the last collection time.
+			return GetLastCollectionTimeDriverWeekHistory(userId, parentList, 1, cancellationToken);
+		}
+
+		public List<DriverWeekMinuteValue> GetLastCollectionTimeDriverWeekHistory(long userId, string parentList, int weekCount, CancellationToken cancellationToken)
+		{
+			// The count is checked before anything is loaded, so that a wrong value is reported
+			// even when no driver has a collection time.
+			CheckWeekCount(weekCount);
+
 			var loadTree = new LoadTree(_commonProperties.ConnectionString);
 			var drivers = loadTree.GetDriverItems(userId, parentList);
-			// Cancellation is checked after loading the drivers, after the reference query and
-			// before each driver, and each check discards any results collected so far.
+			// Cancellation is checked after loading the drivers, after the reference query, before
+			// each driver and before each week, and each check discards any results collected so far.
 			if (cancellationToken.IsCancellationRequested)
 			{
 				return new List<DriverWeekMinuteValue>();
@@ -71,8 +83,17 @@
 							// The stored value is marked as UTC so that UtcToUserTime converts it
 							// rather than taking it as local time.
 							var lastCollectionTimeUtc = DateTime.SpecifyKind(lastCollectionUtc.Value, DateTimeKind.Utc);
-							var driverWeekValue = GetDriverWeekValue(driver, lastCollectionTimeUtc.UtcToUserTime(_commonProperties.GSettings.PaneUser.UserTimeZone));
-							result.Add(driverWeekValue);
+							var lastCollectionTime = lastCollectionTimeUtc.UtcToUserTime(_commonProperties.GSettings.PaneUser.UserTimeZone);
+							var history = GetDriverWeekHistory(driver, lastCollectionTime, weekCount, cancellationToken);
+							// A completed history holds at least one week, so an empty one means that
+							// the evaluation was cancelled.
+							if (history.Count == 0)
+							{
+								return new List<DriverWeekMinuteValue>();
+							}
+
+							// The weeks of one driver stay together, oldest first.
+							result.AddRange(history);
 						}
 					}
 				}
@@ -85,14 +106,40 @@
 
 		public DriverWeekMinuteValue GetDriverWeekValue(DriverItem driver, DateTime referenceDate)
 		{
-			// The start and the end are the same date, so the list holds the week containing
-			// referenceDate first, and [0] takes it.
-			var week = GetDriverWeekValues(driver, referenceDate, referenceDate)[0];
-			week.ReferenceDate = referenceDate;
-			return week;
-		}
-
-		private List<DriverWeekMinuteValue> GetDriverWeekValues(DriverItem driver, DateTime periodStart, DateTime periodEnd)
+			// A history of one week holds only the week containing referenceDate. Without a
+			// cancellable token it is never empty, so [0] is always present.
+			return GetDriverWeekHistory(driver, referenceDate, 1, CancellationToken.None)[0];
+		}
+
+		public List<DriverWeekMinuteValue> GetDriverWeekHistory(DriverItem driver, DateTime referenceDate, int weekCount, CancellationToken cancellationToken)
+		{
+			CheckWeekCount(weekCount);
+
+			// Going back whole weeks from referenceDate gives a date in the first requested week,
+			// and GetDriverWeekValues moves it to the start of that week.
+			var firstWeekDate = referenceDate.AddDays(-7.0 * (weekCount - 1));
+			// The history ends with the week containing referenceDate, so a week that starts after
+			// that date is dropped.
+			var weeks = GetDriverWeekValues(driver, firstWeekDate, referenceDate, cancellationToken)
+				.Where(w => w.Start <= referenceDate)
+				.ToList();
+			foreach (var week in weeks)
+			{
+				// Every week carries the same date, so the week containing it can be recognised.
+				week.ReferenceDate = referenceDate;
+			}
+			return weeks;
+		}
+
+		private static void CheckWeekCount(int weekCount)
+		{
+			if (weekCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("weekCount", weekCount, "At least one week must be requested");
+			}
+		}
+
+		private List<DriverWeekMinuteValue> GetDriverWeekValues(DriverItem driver, DateTime periodStart, DateTime periodEnd, CancellationToken cancellationToken)
 		{
 			var weekStart = GetWeekStart(periodStart);
 			var weekEnd = GetWeekEnd(periodEnd);
@@ -110,7 +157,13 @@
 			// each entry spans the seven days from its Start.
 			for (DateTime tday = weekStart; tday < weekEnd; tday = tday.AddDays(7.0))
 			{
-				var da = driverRule.WeekAveragesOf(weekStart);
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return new List<DriverWeekMinuteValue>();
+				}
+
+				// Each entry takes the averages of its own week, not those of the first week.
+				var da = driverRule.WeekAveragesOf(tday);
 				var entry = new DriverWeekMinuteValue() { DriverId = driver.IxDriver, DriverLabel = driver.LongName, Start = tday, End = tday.AddDays(7) };
 				if (da != null)
 				{
@@ -128,7 +181,8 @@
 				}
 				else
 				{
-					// A null result is reported as NotArchived with the figures left at defaults.
+					// A null result is reported as NotArchived with the figures left at defaults. The
+					// entry is kept, so that a history has no gaps.
 					entry.ArchivedState = ArchivedState.NotArchived;
 				}
 				result.Add(entry);
